Merging a newer copy of a friend with CompareValues brings over the name and picture URLs but drops the copy's level scores and HighLevel, so a friend's progress stays stale after a refresh. The merge should carry progress over too: levels new to this friend are gained, better scores and a higher HighLevel win, and a copy with little or no progress never lowers what is already known.

The header describes CompareValues as merging a newer copy of the same friend into this one, and says in the same breath that a friend also holds per-level scores and HighLevel. The method, however, finishes once the URLs are dealt with: the last thing it can do is add a URL under a key this friend lacks. Nothing in it reads LevelScores or HighLevel from i_other, so any progress on the newer copy is lost with that copy, unless a caller moves it across by hand.

The question is which side wins when both have a value. For a name or a URL the newer one is simply right, but progress is different. A friend is created from an id and a name alone in the manager, so a fresh copy can easily arrive with no scores and a HighLevel of 0. Letting the newer copy win outright would wipe real progress in that case. I therefore take the larger value for each level and for HighLevel, and add levels this friend has no entry for. This assumes that a higher score is the better one, which is probably how the leaderboard treats it, but it deserves a quick check.

Suppose this friend has a HighLevel of 4 and scores of 500 under "3" and 900 under "4", and the newer copy has a HighLevel of 5 with 700 under "3", 600 under "4" and 100 under "5". Today the merge leaves this friend at 4, with 500 and 900 and nothing for "5". With the change it ends at 5, with 700, 900 and 100. If the newer copy instead has no scores and a HighLevel of 0, this friend's progress comes out exactly as it went in, both now and afterwards.

I copy the score entries one at a time rather than adopting the other friend's dictionary when ours is empty. Adopting it would be shorter, but a later score recorded on one object would then show up on the other. The keys are already strings, so I work on them directly instead of parsing them into level numbers only to turn them back into text. Walking a separate list of keys also keeps the loop safe if a friend is ever merged with itself. The progress step sits in its own private method and runs after the URL handling, whichever way that went, and the shape of the saved data stays the same. The header should spell out the new rule, since it differs from the one for names and URLs.

Tests should pin down a level only the newer copy has, a better and a worse score for a shared level, and a HighLevel that is higher and one that is lower. One more should merge into a friend without scores, then record a score on one object and confirm the other does not change. Callers will notice that scores and HighLevel can rise during a merge; any code that compares progress before and after that call still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps one friend's data: id, name, per-size image bytes and URLs keyed by
  * PictureSize.ToString(), per-level scores keyed by the level number as a string, and HighLevel.
  * Lookups return null or -1 when a key is absent. CompareValues merges a newer copy of the same
- * friend into this one.
+ * friend into this one: the name and URLs are taken from the newer copy, while level scores and
+ * HighLevel are only ever raised by it, never lowered.
  */
 using System;
 using System.Collections.Generic;
@@ -122,5 +123,30 @@
 				}
 			}
 		}
+
+		MergeProgress (i_other);
+	}
+
+	private void MergeProgress(FacebookFriend i_other)
+	{
+		// Scores are copied one by one, so the two friends do not end up sharing a dictionary.
+		List<string> levels = new List<string> (i_other.LevelScores.Keys);
+		for(int i = 0; i < levels.Count; i++)
+		{
+			int otherScore = i_other.LevelScores[levels[i]];
+			if(!LevelScores.ContainsKey(levels[i]))
+			{
+				LevelScores.Add(levels[i], otherScore);
+			} else if(otherScore > LevelScores[levels[i]])
+			{
+				LevelScores[levels[i]] = otherScore;
+			}
+		}
+
+		// A copy whose progress was never filled in has HighLevel 0, which must not win here.
+		if (i_other.HighLevel > HighLevel)
+		{
+			HighLevel = i_other.HighLevel;
+		}
 	}
 }
